The locked dictionary can drop entries, but it cannot tell the caller what it dropped. Clearing returns nothing, removing by key only says whether the key was there, and assigning over a key silently discards the old value. Anyone who must release or detach those values has to read first and drop afterwards. That is two locked steps, and another thread can get in between. Callers should be able to remove one entry, replace one entry or empty the whole dictionary, and receive exactly what left it, in a single step. Existing members must keep behaving as they do.

The class makes each call safe by itself, and its header comment already admits the limit: no lock spans two calls, so a ContainsKey followed by Add is two locked steps. The same gap opens when entries leave. Clear empties the inner dictionary under the lock and returns nothing, removal by key returns only the bool from the inner Remove, and the indexer setter overwrites without mentioning the value it displaced. A caller who needs the departing value has to fetch it in an earlier call.

This matters because the stored values can be live objects. In the command view manager, views, notes and assignments sit in dictionaries of this type. That class loops over views.Values and also calls views.Clear(). The loop is probably the cleanup that precedes the clear, though I still have to check that. If so, any view added between the two calls is dropped without its cleanup, and nothing reports it.

Take a dictionary holding 7 to A and 8 to B. One thread reads Values and gets a list of A and B. Another thread adds 9 to C. The first thread then calls Clear, and all three entries go, but its list never contained C. With TakeAll, the copy and the clear share one lock. If the add lands first, the returned list holds all three pairs. If it lands second, the list holds A and B, and C is still in the dictionary afterwards. C is never lost in either order.

The single-key cases have the same shape. With 7 to A stored, a caller today can do TryGetValue and get A, while another thread assigns B to 7, and the following Remove takes out B. The caller then cleans up A and B is forgotten. The new Remove overload looks up and removes under one lock, so the value it hands out is the one that left. Exchange does the same for overwriting: with 7 to A stored, Exchange(7, B, out previous) stores B, returns true and gives A. Two threads exchanging the same key each receive a different displaced value, where a read followed by an assignment could give both of them A.

I considered exposing the lock object so callers could build their own compound steps. The object is private precisely so that no outside code can lock on it, and giving that up would let any caller hold the lock across arbitrary work. Accepting a delegate to run under the lock has a similar weakness: the callback could be slow, or could call back into the same dictionary, because the lock is reentrant for its own thread. Three fixed operations cover every way an entry is dropped here and run no callback supplied by the caller.

TakeAll returns key and value pairs, not just values, because ids are as likely to be needed during cleanup as the objects. It copies with ToList before clearing; if the copy fails, the dictionary is still full. I could swap in a fresh inner dictionary and hand out the old one, but then the field would change identity over time, and a plain list matches the snapshots this class already returns.

The edge cases follow the existing conventions. Removing a missing key returns false with default(TValue) and changes nothing. Exchanging a missing key adds it, just as the setter does, and returns false with default(TValue). The bool matters here, because a stored null or zero would otherwise look the same as an absent key. Emptying an empty dictionary returns an empty list, not null. A null key throws from the inner lookup, before either single-key operation has changed anything.

Nothing that exists today changes its result. The one-argument Remove stays, and the new overload differs by its out parameter, so present calls still bind as before. Clear and the setter keep their bodies. The Views property is typed as this class and not as IDictionary, so code that reaches the views through it can use the new operations without any interface change. Moving callers over is separate work; until a caller switches, its own two-step sequence keeps the gap.

The comments need attention too. The header says each member runs its call on the inner dictionary, which becomes wrong once a member makes two calls under one lock, so I reword it and name the new single-step operations. Values deserves a warning of its own, because looping over it and then clearing looks perfectly safe, and that is where a reader should learn about TakeAll.

Tests should pin down the returned value and the remaining contents for present and missing keys in both single-key operations, including a stored null. For TakeAll, they should check that the list survives later additions and that the dictionary is empty afterwards. A concurrent test can have several threads add distinct keys while another repeatedly takes everything: once the writers finish, a final take should bring the collected pairs to every key exactly once. That is the property that reading Values and then clearing cannot promise.

@@ -1,10 +1,11 @@
 /*
- * Wraps a Dictionary behind IDictionary so that each member except Count runs its call on the
+ * Wraps a Dictionary behind IDictionary so that each member except Count runs its calls on the
  * inner dictionary inside a lock on one private object. Reads copy their result into a local
  * inside the lock and return it after release. Keys, Values and both enumerators return list
  * copies taken under the lock, so later changes do not show in them and iterating never holds the
  * lock. No lock spans two calls, so a ContainsKey followed by Add is two separate locked steps;
- * TryGetValue and the indexer setter each finish in one.
+ * TryGetValue and the indexer setter each finish in one. So do Remove with an out value, Exchange
+ * and TakeAll, which also hand the caller whatever they took out of the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,24 @@
         }
 
         /// <summary>
+        /// Looks up and removes in one locked step, so the out value is the one that was taken out.
+        /// For a missing key it is default(TValue) and the result is false.
+        /// </summary>
+        public bool Remove(TKey key, out TValue value)
+        {
+            bool temp;
+            lock (syncRoot)
+            {
+                temp = dictionary.TryGetValue(key, out value);
+                if (temp)
+                {
+                    dictionary.Remove(key);
+                }
+            }
+            return temp;
+        }
+
+        /// <summary>
         /// The out value is assigned inside the lock; for a missing key it is default(TValue) and
         /// the result is false.
         /// </summary>
@@ -98,6 +117,10 @@
             return temp;
         }
 
+        /// <summary>
+        /// Entries added after this copy is made are not in it, so looping over it and then calling
+        /// Clear can drop values the loop never saw; TakeAll copies and clears in one step.
+        /// </summary>
         public ICollection<TValue> Values
         {
             get
@@ -135,6 +158,21 @@
             }
         }
 
+        /// <summary>
+        /// Stores the value as the indexer setter does and hands back the one it displaced. For a
+        /// new key previous is default(TValue) and the result is false.
+        /// </summary>
+        public bool Exchange(TKey key, TValue value, out TValue previous)
+        {
+            bool temp;
+            lock (syncRoot)
+            {
+                temp = dictionary.TryGetValue(key, out previous);
+                dictionary[key] = value;
+            }
+            return temp;
+        }
+
         #region ICollection<KeyValuePair<TKey,TValue>> Members
 
         /// <summary>
@@ -155,6 +193,21 @@
             {
                 dictionary.Clear();
             }
+        }
+
+        /// <summary>
+        /// Empties the dictionary and returns every entry it held, in one locked step.
+        /// </summary>
+        public IList<KeyValuePair<TKey, TValue>> TakeAll()
+        {
+            IList<KeyValuePair<TKey, TValue>> temp;
+            lock (syncRoot)
+            {
+                // The copy comes first, so the list keeps the entries that Clear then drops.
+                temp = dictionary.ToList();
+                dictionary.Clear();
+            }
+            return temp;
         }
 
 
